In the ending quest, a revive that lands while the white warp transition is playing puts the step sequence out of order. If the player revives during the fade back in, the quest completes by itself and the Kerr fight never has to be won. If the revive comes during the fade to white, the player is warped a second time and the quest falls back a step in the middle of the Kerr fight. Callbacks that finish late must never move the quest from a step they were not meant for, and reviving should still take the player straight to Kerr.

The quest is a line of steps, with None at 0, Move at 1 and then WaitDrako, KillDrako, Warp, KillKerr and End, which makes End 6. Everything that moves forward, except a revive, goes through StartNextStep, which only checks that the quest is not at End and then does curStep++. It knows nothing about who called it or which step that caller thought it was finishing.

That is harmless for callbacks that check the step immediately before calling. OnTutorialTriggerEnter only calls it from Move, and OnBossEnd only from KillKerr. The trouble is with callers that are set up at one moment and fire at a later one: the fade-in that WarpToKerr starts with StartNextStep as its callback, and the camera timer that ends in ResetCameraMan. The fade-out that the Drako skill starts has the same weakness in another form, because WarpToKerr writes curStep = Step.Warp without looking at where the quest is.

RevivePlayer is what makes the gap real. In KillDrako or Warp, provided there is a warpPoint, it deletes the key mother, warps the player and sets curStep to KillKerr directly. It does not stop or inform a fade that is already running, so that fade still delivers its callback into a quest that has moved on.

Take a revive during the fade-in. The step is Warp, 4, and the revive makes it KillKerr, 5. The fade-in then ends and calls StartNextStep, which raises 5 to 6. That is End, so EndEndingQuest runs, sets wait_endtime to 0 and starts SuccessQuest. The quest succeeds with Kerr still standing. With a move that names the step it leaves, the same callback asks to go from Warp to KillKerr, finds the quest already at KillKerr and does nothing. The step stays at 5 until OnBossEnd arrives.

Now take a revive during the fade-out. The step goes from 4 to 5 as before and the player starts on Kerr. When the fade-out ends, WarpToKerr puts the step back to 4, warps the player again and starts the fade-in, whose callback brings the step to 5 once more. During that window OnBossEnd is ignored, since it only acts in KillKerr, so a very quick kill would leave the quest waiting for a boss end that has already happened. If the quest had already reached End, it would even be pulled back out of it. In the new flow the end of the fade-out sees that the step is no longer Warp, skips the warp and only clears the screen.

So the cause is that a move is expressed as "one further than wherever we are". I want it expressed as "from this step to that one". ChangeStep takes both and refuses when curStep is not the step being left. Each of the six forward moves then states its own precondition, and a late callback cannot shift anything by accident.

Setting a step and starting what belongs to it go together in EnterStep. WaitDrako still starts the camera hold and End still runs EndEndingQuest. Warp gains an entry action, the white fade-out, which is currently started in OnMonsterCreateAction beside the step change. I prefer it there because the fade is what being in Warp means, and the skill handler is then left with recognising the skill and asking for the move.

The revive path is a genuine shortcut, since it can leave either KillDrako or Warp, so I let it call EnterStep directly inside the switch that already tests for those two steps. Passing curStep to ChangeStep as its own precondition would look like a check while checking nothing.

A smaller remedy would be to test for Step.Warp in the fade-in callback alone. That stops the free victory but leaves the second warp and the step going backwards, and it leaves the increment in place for the next delayed caller to trip over. Another would be to keep the fade coroutine and stop it on revive. I don't like that, because a fade stopped halfway probably leaves the screen partly white, and how the HUD recovers from that would have to be checked. Letting the fade run out and making its callbacks aware of the step needs no such knowledge.

WarpToKerr and the revive code contain the same three actions: test warpPoint, delete drakoKeyMother if it exists, call WarpToPoint. I make WarpToKerr only that, returning whether it warped, and both paths use it. The fade handling moves into small methods for the end of each fade. The host assigns drakoKeyMother after adding the component, and that public field keeps its name and type, so the setup code is not affected.

The revive must still warp even when the fade-out has already done so. The base revive runs first and may well place the player somewhere else, so a "has warped" flag that suppressed every later warp would be wrong. Only the end of the fade-out should hold back, and the step already tells it when, so no new state is needed.

The missing warpPoint case keeps its present outcome. Today the step stays at Warp and no fade-in starts; in the new code WarpToKerr returns false while the step is Warp and the fade-out handler returns at that point. Whether a scene without a warp point deserves a better ending is a separate question. A revive without a warpPoint also changes no step, as now. The skill name is still compared only in KillDrako, so action_data is read under the same condition as before.

OnStartPlay, the trigger, the boss end and the camera timer all switch to named moves. For the trigger and OnBossEnd the surrounding End guard and single-case switch become redundant, because the named source step already covers both. ResetCameraMan still restores the camera pose every time it fires and only then asks to go from WaitDrako to KillDrako. OnStartPlay now moves only from None, so a repeated call could no longer push the quest past Move. I also annotate the enum with what ends each step and correct the header comment, whose claim about callbacks checking the expected step does not hold for the fades.

Tests should pin four sequences. An undisturbed run goes through all the steps in order, with one warp between the fights. A revive during the fade-in leaves the quest at KillKerr after the fade ends, with SuccessQuest not started until the boss end. A revive during the fade-out warps exactly once, the step never returns to Warp, and the fade-in still plays so the screen clears. A revive in KillDrako before the skill goes to KillKerr with no fade at all. With warpPoint unset, the test should confirm that neither the fade-out's end nor a revive leaves Warp.

@@ -1,9 +1,10 @@
 /*
  * Drives the scripted ending quest as a step machine that moves from None through Move, WaitDrako,
- * KillDrako, Warp and KillKerr to End. Trigger, monster-action, boss and revive callbacks each
- * advance the step only when curStep is the one they expect. Camera holds, white and black fades
- * and a warp link the Drako fight to the Kerr fight. Reaching End starts SuccessQuest with no wait
- * time. The quest has no time limit.
+ * KillDrako, Warp and KillKerr to End. Every forward move names the step it leaves, so a trigger,
+ * monster action, boss event, camera timer or fade that comes late cannot move the quest once it
+ * has gone past that step. Revive is the one shortcut: it goes from KillDrako or Warp straight to
+ * KillKerr. Camera holds, white and black fades and a warp link the Drako fight to the Kerr fight.
+ * Reaching End starts SuccessQuest with no wait time. The quest has no time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,17 @@
 {
 	public class EndingMgr : StoryQuestMgr
 	{
-		private enum Step : int { None = 0, Move = 1, WaitDrako, KillDrako, Warp, KillKerr, End}
+		// The comment beside each step says what ends it.
+		private enum Step : int
+		{
+			None = 0,	// play starts
+			Move = 1,	// the tutorial trigger is entered
+			WaitDrako,	// the Drako camera hold runs out
+			KillDrako,	// Drako uses the warp skill, or the player revives
+			Warp,		// the white fade-in ends, or the player revives
+			KillKerr,	// the boss end callback arrives
+			End
+		}
 
 		public Mother drakoKeyMother;
 		public Vector3 drakoCameraPos = new Vector3 (0f, 5.5f, -10f);
@@ -35,21 +46,35 @@
 		{
 			base.OnStartPlay ();
 
-			StartNextStep ();
-		}
-
-		private void StartNextStep ()
-		{
-			if (curStep == Step.End) {
-				return;
-			}
-
-			// Advances one step at a time. Only WaitDrako and End start anything themselves; the
-			// other steps just wait for their callback.
-			curStep++;
-			switch (curStep) {
+			ChangeStep (Step.None, Step.Move);
+		}
+
+		/// <summary>
+		/// Moves the quest from one step to another. Does nothing when the quest is not on the
+		/// step to be left, so a callback that arrives late is ignored.
+		/// </summary>
+		private void ChangeStep (Step from, Step to)
+		{
+			if (curStep != from) {
+				return;
+			}
+
+			EnterStep (to);
+		}
+
+		/// <summary>
+		/// Sets the step and starts what belongs to it. Steps without a case here start nothing
+		/// and just wait for their callback.
+		/// </summary>
+		private void EnterStep (Step step)
+		{
+			curStep = step;
+			switch (step) {
 			case Step.WaitDrako:
 				StartDrakoCameraMan ();
+				break;
+			case Step.Warp:
+				StartWarpFade ();
 				break;
 			case Step.End:
 				EndEndingQuest ();
@@ -80,11 +105,10 @@
 
 			switch (curStep) {
 			case Step.KillDrako:
-				// During KillDrako, the named skill starts a 4-second white fade that warps to
-				// Kerr when it ends, and moves the step to Warp.
+				// During KillDrako, the named skill moves the step to Warp, which starts the
+				// white fade.
 				if (action_data.Name == "Drako_EliteBoss_001_Skill_02_For_Prologue") {
-					StartCoroutine (playerHUD.FadeOut (4f, 1f, Color.white, WarpToKerr));
-					StartNextStep ();
+					ChangeStep (Step.KillDrako, Step.Warp);
 				}
 				break;
 			}
@@ -105,17 +129,46 @@
 			}
 		}
 
-		private void WarpToKerr ()
-		{
-			if (warpPoint != null) {
+		/// <summary>
+		/// Starts the 4-second white fade that hides the warp to Kerr.
+		/// </summary>
+		private void StartWarpFade ()
+		{
+			StartCoroutine (playerHUD.FadeOut (4f, 1f, Color.white, OnWarpFadeOutEnd));
+		}
+
+		private void OnWarpFadeOutEnd ()
+		{
+			// When the step is no longer Warp, a revive during the fade has already brought the
+			// player to Kerr. Only the screen has to clear then.
+			if (curStep == Step.Warp && !WarpToKerr ()) {
 				// With no warpPoint the step stays at Warp and the fade-in never runs.
-				curStep = Step.Warp;
-				if (drakoKeyMother != null) {
-					drakoKeyMother.OnDelete ();
-				}
-				WarpToPoint ();
-				StartCoroutine (playerHUD.FadeIn (0f, 1.5f, Color.white, StartNextStep));
-			}
+				return;
+			}
+
+			StartCoroutine (playerHUD.FadeIn (0f, 1.5f, Color.white, OnWarpFadeInEnd));
+		}
+
+		private void OnWarpFadeInEnd ()
+		{
+			ChangeStep (Step.Warp, Step.KillKerr);
+		}
+
+		/// <summary>
+		/// Deletes the Drako key mother and warps the player to Kerr. Leaves the step alone.
+		/// Returns false, with nothing done, when there is no warpPoint.
+		/// </summary>
+		private bool WarpToKerr ()
+		{
+			if (warpPoint == null) {
+				return false;
+			}
+
+			if (drakoKeyMother != null) {
+				drakoKeyMother.OnDelete ();
+			}
+			WarpToPoint ();
+			return true;
 		}
 
 		public override void OnBossDie ()
@@ -137,15 +190,7 @@
 		{
 			base.OnBossEnd ();
 
-			if (curStep == Step.End) {
-				return;
-			}
-
-			switch (curStep) {
-			case Step.KillKerr:
-				StartNextStep ();
-				break;
-			}
+			ChangeStep (Step.KillKerr, Step.End);
 		}
 
 		public override bool StartCutScene (int index, System.Action receiver)
@@ -157,15 +202,7 @@
 
 		public override void OnTutorialTriggerEnter ()
 		{
-			if (curStep == Step.End) {
-				return;
-			}
-
-			switch (curStep) {
-			case Step.Move:
-				StartNextStep ();
-				break;
-			}
+			ChangeStep (Step.Move, Step.WaitDrako);
 		}
 
 		protected override void RevivePlayer (bool is_revive)
@@ -173,16 +210,12 @@
 			base.RevivePlayer (is_revive);
 
 			switch (curStep) {
-			// Reviving during the Drako fight or the warp skips straight to Kerr: the key mother
-			// is deleted, the player is warped and the step jumps to KillKerr.
+			// Reviving during the Drako fight or the warp skips straight to Kerr. A white fade
+			// that is still running finds the step at KillKerr and only clears the screen.
 			case Step.KillDrako:
 			case Step.Warp:
-				if (warpPoint != null) {
-					if (drakoKeyMother != null) {
-						drakoKeyMother.OnDelete ();
-					}
-					WarpToPoint ();
-					curStep = Step.KillKerr;
+				if (WarpToKerr ()) {
+					EnterStep (Step.KillKerr);
 				}
 				break;
 			}
@@ -202,7 +235,7 @@
 			Quaternion rot = Quaternion.Euler (localPlayer.CameraMan.eulerAngle);
 			localPlayer.CameraMan.SetTransform (pos, rot);
 
-			StartNextStep ();
+			ChangeStep (Step.WaitDrako, Step.KillDrako);
 		}
 	}
 }
